Range's comparer-taking CompareTo and Equals overloads each spell out the Begin/End rules for themselves, so a later change to ordering or equality could leave them disagreeing with the plain overloads. Each rule should live in one place, with every result unchanged.

The CompareTo overload that takes an IComparer casts its argument to Range and then works through the whole ordering by hand: Begin first, End only when the begins are equal, with nested tests on num deciding which value ends up in i. It never consults comp. The Equals overload that takes an IEqualityComparer does the same for equality: after the type test it compares Begin and End itself and ignores its comparer too. Neither needs its own copy of the rule, because Range also has strongly typed CompareTo and Equals methods meant to answer exactly these questions.

I keep the boxing and type concerns in the comparer overloads and hand the actual decision to the typed methods. Collapsing the nested tests into a shorter expression would read better, but it would still leave a second statement of the order to maintain. Passing comp down to compare the two fields is also tempting, but it could change results for a caller with an unusual comparer, so comp stays unused.

Take [0,5) compared with a boxed [0,7). Today num is 0, both tests pass, and 5 < 7 gives -1; afterwards the cast range goes to the typed CompareTo, which should give the same -1. For equality, [512,600) against a boxed [512,600) is true both ways. Against a string, the type test stops the expression before the cast, so the answer is still false. In CompareTo the cast remains the first thing to happen, so null or a foreign type fails there as it does now.

MergeRange calls both of these overloads on its ARange, so its own ordering and equality lean on them and must not shift. A test should pin that the comparer overloads agree with the typed ones for a smaller Begin, a larger Begin, equal begins with different ends, and identical ranges, and that Equals returns false for an object of another type.

@@ -59,26 +59,7 @@
 
         public int CompareTo(object obj, IComparer comp)
         {
-			Range range = (Range)obj;
-			Range n = range;
-			int i;
-			int num = this.Begin < n.Begin ? -1 : (this.Begin > n.Begin ? 1 : 0);
-			if (num >= 0)
-			{
-				if (num <= 0)
-				{
-					i = this.End < n.End ? -1 : (this.End > n.End ? 1 : 0);
-				}
-				else
-				{
-					i = num;
-				}
-			}
-			else
-			{
-				i = num;
-			}
-			return i;
+            return this.CompareTo((Range)obj);
         }
 
         public int GetHashCode(IEqualityComparer comp)
@@ -98,7 +79,7 @@
 
         public bool Equals(object obj, IEqualityComparer comp)
         {
-            return LanguagePrimitives.IntrinsicFunctions.TypeTestGeneric<Range>(obj) && (this.Begin == ((Range)obj).Begin ? this.End == ((Range)obj).End : false);
+            return LanguagePrimitives.IntrinsicFunctions.TypeTestGeneric<Range>(obj) && this.Equals((Range)obj);
         }
 
         [ReflectedDefinition]
